When a camera's picture freezes or never appears, the video receiver cannot say why. All it reports about its links is how many are open, and that count includes links which have not identified themselves. I want to be able to ask, at any moment, what each identified camera's link is carrying: where it comes from, whether it is encrypted, how long it has been up, how much has arrived in total and lately, and how long ago the last packet and last key frame came. Video delivery, sink callbacks and the existing count must stay as they are.

The receiver holds the one place where every inbound video packet passes, and it keeps no record of any of them. Once a link has identified itself, the read loop hands each packet to the stream object, the stream calls back with parameter sets or access units, and those go straight to the sink. Nothing is counted and no arrival time is remembered. The only question a caller can ask about open links is LinkCount, which returns the number of registered handlers.

That number is too coarse for the problem a person actually has, a frozen or missing picture. Several different faults look identical through it. The camera may have gone quiet on a connection that is still open. It may be sending at a trickle. It may be sending steadily without ever producing an IDR, or without its parameter sets. In each case the link is registered and the count is the same. A link that has not yet sent its stream id adds to the count as well.

The key frame case matters because of how the decoder behaves. It skips units that are not key frames while it still needs one, and it puts the parameter sets in front of a key frame. So a link can be busy and the screen empty at the same time, with nothing wrong in the decoder. The receiver is where both facts can be seen together, since the access unit already says whether it is a key frame.

I want a read-only snapshot per camera: device id, remote end, encryption, time since identification, packet and byte totals, a recent bit rate, access unit and key frame totals, whether parameter sets have arrived, and the age of the last packet and last key frame. Callers get either all of them or the one for a given camera. I leave out any verdict such as "stalled", because how long a silence is acceptable probably depends on the camera and on who is asking. The ages let the caller decide.

Pushing the figures through the sink would be the other obvious route, but it would add a member to an interface that is implemented elsewhere, and it would need a timer to say that nothing is arriving. Silence produces no event. A pull model answers that case naturally, because the age of the last packet grows on its own between reads. It also leaves existing callers alone.

The counts belong to a link and not to a camera. When a camera reconnects, the new link starts from zero, and that is what I want: a total that spans two connections would hide the fact that the second one has delivered nothing. It also means no cleanup is needed, because the counts disappear with the handler that owns them.

Threading needs some care. The read loop writes the counts while any thread may ask for them, so the tally has its own small lock and takes the clock reading inside it. If the time were taken before the lock, a packet could slip in between and a reader could see a slightly negative age. The lock covers only arithmetic and a clock read, never a call into the sink, so a slow sink cannot block someone who wants the numbers.

The replacement of one link by another is the subtle part. Authenticate sets the device id and then evicts older links for the same camera. If the new tally were visible before the eviction, a reader could find the same camera twice. I therefore build the tally first, because the stream callbacks need it, but store it in the handler's field only after EvictStale returns. Reading the statuses happens under the receiver's own lock, which eviction also needs to remove a handler, so while the old link is still registered the new one has no tally to show. The lock order is always receiver first, tally second.

Storing it before VideoLinkEstablished is deliberate too. A sink that reacts to that callback by asking for the camera's status gets an entry with zero packets, not an empty answer. The field is volatile, since the write happens outside the receiver's lock. A handler without a tally is simply one that has not identified itself, so it is left out of the snapshot, while LinkCount goes on counting it as today.

For the rate, a lifetime average would be the easy figure and the wrong one: a link that ran well for an hour and then died would show a healthy number for a long time. I keep the size and time of the packets from the last five seconds and divide by the shorter of that window and the link's age, with one second as the floor. The floor stops a first large key frame from producing an absurd value or a division by zero. Entries are trimmed both when a packet arrives and when someone reads, so the rate falls to zero on a silent link.

Take a link identified ten seconds ago that delivered 50,000 bytes at second three and 30,000 bytes at second nine. Today the receiver can only say LinkCount is 1. With the snapshot, it reports two packets, 80,000 bytes, and a last packet one second old. Only the second packet is inside the window, so the rate is 30,000 times 8 over 5, or 48,000 bits per second. If nothing more arrives and it is read again at second twenty, the totals are unchanged, the rate is 0 and the last packet is eleven seconds old.

A young link shows the floor at work. Half a second after identification, with a single packet of 10,000 bytes, the rate is 80,000 bits per second rather than 160,000. If that packet yields no key frame, the key frame total is 0 and its age is null, which is distinct from an age of zero. Bytes are packet payloads: the length prefix is left out, and the stream-id packet is never counted because the loop continues before reaching the counting line.

Delivery itself stays in the same order. A packet is counted and then given to the stream. A parameter set or access unit is noted and then given to the sink with the same argument. If the sink throws, the exception goes the way it goes now, with the unit already counted on a link that is about to end. The cost per packet is a short uncontended lock and a queue entry, which is small next to reading the packet.

Tests should drive a fake time provider so the ages and rates are exact. I would pin down the two examples above, an unidentified link that appears in LinkCount but not among the statuses, and an unknown camera that gives null. The reconnect case deserves its own test: after a second link for the same camera there is exactly one entry, and it starts from zero. Last, a link that sends parameter sets but no IDR must not claim that a decoder has what it needs.

@@ -45,6 +45,28 @@
             return bytes.ToArray();
         }
     }
+}
+
+/// <summary>
+/// What one camera's video link has carried, as of the moment it was read. The stream-id packet and the
+/// length prefixes are not counted, and a new link for the same camera starts from zero.
+/// </summary>
+public sealed record CompanionVideoLinkStatus(
+    Guid DeviceId,
+    EndPoint Remote,
+    bool Encrypted,
+    double SecondsLinked,
+    long Packets,
+    long Bytes,
+    double RecentBitsPerSecond,
+    long AccessUnits,
+    long KeyFrames,
+    bool HasParameterSets,
+    double? SecondsSincePacket,
+    double? SecondsSinceKeyFrame)
+{
+    /// <summary>Whether the parameter sets and at least one IDR have both arrived.</summary>
+    public bool HasDecoderStart => HasParameterSets && KeyFrames > 0;
 }
 
 /// <summary>
@@ -184,6 +206,27 @@
         }
     }
 
+    /// <summary>
+    /// What each identified link is carrying, one entry per camera, the longest-standing link first.
+    /// </summary>
+    public IReadOnlyList<CompanionVideoLinkStatus> LinkStatuses()
+    {
+        lock (_gate)
+        {
+            // Read under the lock: a replacement link has no status until the link it replaces has
+            // left _handlers, so a camera is never listed twice.
+            return _handlers.Values
+                .Select((h) => h.Status())
+                .OfType<CompanionVideoLinkStatus>()
+                .OrderByDescending((s) => s.SecondsLinked)
+                .ToList();
+        }
+    }
+
+    /// <summary>What this camera's link is carrying, or null when it has no identified link.</summary>
+    public CompanionVideoLinkStatus? LinkStatus(Guid deviceId) =>
+        LinkStatuses().FirstOrDefault((s) => s.DeviceId == deviceId);
+
     /// <summary>How many links are open - identified or not.</summary>
     public int LinkCount
     {
@@ -269,6 +312,100 @@
         await StopAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Running counts for one identified link. Its read loop writes them; any thread may read them.
+    /// </summary>
+    private sealed class LinkTally
+    {
+        /// <summary>How far back the recent bit rate looks.</summary>
+        private const double RateWindowSeconds = 5;
+
+        private readonly Guid _deviceId;
+        private readonly EndPoint _remote;
+        private readonly bool _encrypted;
+        private readonly TimeProvider _clock;
+        private readonly double _since;
+
+        // The clock is read inside this lock, so an age can never come out negative.
+        private readonly object _countGate = new();
+        private readonly Queue<(double At, int Bytes)> _recent = new();
+        private long _recentBytes;
+        private long _packets;
+        private long _bytes;
+        private long _accessUnits;
+        private long _keyFrames;
+        private bool _parameterSets;
+        private double? _lastPacket;
+        private double? _lastKeyFrame;
+
+        public LinkTally(Guid deviceId, EndPoint remote, bool encrypted, TimeProvider clock)
+        {
+            _deviceId = deviceId;
+            _remote = remote;
+            _encrypted = encrypted;
+            _clock = clock;
+            _since = MonotonicClock.Seconds(clock);
+        }
+
+        public void CountPacket(int bytes)
+        {
+            lock (_countGate)
+            {
+                var now = MonotonicClock.Seconds(_clock);
+                _packets++;
+                _bytes += bytes;
+                _lastPacket = now;
+                _recent.Enqueue((now, bytes));
+                _recentBytes += bytes;
+                TrimRecent(now);
+            }
+        }
+
+        public void SawParameterSets()
+        {
+            lock (_countGate) { _parameterSets = true; }
+        }
+
+        public void CountAccessUnit(bool keyFrame)
+        {
+            lock (_countGate)
+            {
+                _accessUnits++;
+                if (keyFrame)
+                {
+                    _keyFrames++;
+                    _lastKeyFrame = MonotonicClock.Seconds(_clock);
+                }
+            }
+        }
+
+        public CompanionVideoLinkStatus Read()
+        {
+            lock (_countGate)
+            {
+                var now = MonotonicClock.Seconds(_clock);
+                TrimRecent(now);
+                // A link younger than the window is measured over its own age, but never over less
+                // than a second, so one early key frame does not read as a huge rate.
+                var span = Math.Clamp(now - _since, 1.0, RateWindowSeconds);
+                return new CompanionVideoLinkStatus(
+                    _deviceId, _remote, _encrypted, now - _since,
+                    _packets, _bytes, _recentBytes * 8 / span,
+                    _accessUnits, _keyFrames, _parameterSets,
+                    now - _lastPacket, now - _lastKeyFrame);
+            }
+        }
+
+        private void TrimRecent(double now)
+        {
+            while (_recent.TryPeek(out var oldest) && now - oldest.At > RateWindowSeconds)
+            {
+                _recentBytes -= oldest.Bytes;
+                _recent.Dequeue();
+            }
+        }
+    }
+
     /// <summary>One accepted video link, from its stream-id packet until close.</summary>
     private sealed class Handler
     {
@@ -276,6 +413,7 @@
         private readonly AcceptedLink _link;
         private readonly CancellationTokenSource _cts = new();
         private CompanionVideoStream? _stream;
+        private volatile LinkTally? _tally;
 
         public Handler(CompanionVideoReceiver owner, AcceptedLink link)
         {
@@ -290,6 +428,9 @@
         public Guid? DeviceId { get; private set; }
 
         public double Opened { get; }
+
+        /// <summary>What the link has carried; null until it has identified itself.</summary>
+        public CompanionVideoLinkStatus? Status() => _tally?.Read();
 
         public void Stop()
         {
@@ -339,7 +480,9 @@
                         handshake = true;
                         continue;
                     }
-                    // _stream is non-null here because Authenticate sets it before returning true.
+                    // _tally and _stream are non-null here because Authenticate sets both before
+                    // returning true.
+                    _tally!.CountPacket(packet.Length);
                     _stream!.Packet(packet);
                 }
             }
@@ -370,13 +513,24 @@
                 return false;
             }
             DeviceId = id;
+            var tally = new LinkTally(id, _link.Remote, _link.Encrypted, _owner._time);
             _stream = new CompanionVideoStream(
                 id,
                 () => MonotonicClock.Seconds(_owner._time),
-                (sets) => _owner._sink.ParameterSetsChanged(sets),
-                (unit) => _owner._sink.AccessUnit(unit));
+                (sets) =>
+                {
+                    tally.SawParameterSets();
+                    _owner._sink.ParameterSetsChanged(sets);
+                },
+                (unit) =>
+                {
+                    tally.CountAccessUnit(unit.IsKeyFrame);
+                    _owner._sink.AccessUnit(unit);
+                });
             // One picture per camera: a new link supersedes any old link for the same camera.
             _owner.EvictStale(id, Id);
+            // The tally is published only now, so the old link and this one never both have a status.
+            _tally = tally;
             // Established is reported after eviction, so the sink sees no end for the replaced
             // link.
             _owner._sink.VideoLinkEstablished(id, _link.Encrypted);
